The two particle effects that play with the evolve and compose animation disappear only when the player goes through the skip/result step. If the panel is hidden any other way, or the animation is started again before that step, the old effects stay in the scene and nothing can remove them. In preview mode, every time the panel is shown it leaves another pair behind. The effects should never outlast the panel's visible time, and a fresh start should leave only its own pair. The normal skip flow must behave as it does today.

The animation spawns two effects with Instantiate and keeps the clones in m_Particle_1 and m_Particle_2. The calls pass only a position and a rotation, so the clones are created as root objects in the scene and not as children of the panel. Hiding the panel therefore does nothing to them. The only code that destroys them is at the top of SkipResultView, and the comment above the spawn says as much: both live until that method runs.

That leaves two ways to lose them. The first is the panel being disabled by something other than SkipResultView, for example when a parent window closes; whether every such route goes through the registered skip action is something I would have to check, but this class should not depend on it. The second is a new start while a pair is still alive. The spawn assigns straight over both fields, so the earlier clones lose their only reference and a later skip can destroy only the newest pair.

Preview mode shows it most plainly. OnEnable calls SetAnimIcons when no state machine exists and the client mode is None, and SkipResultView is registered only when a state machine does exist. Take a panel that is shown, hidden, shown, hidden and shown again. Today each show creates two clones and no hide removes any, so the third show ends with six clones, of which the fields know two. With the new lines each hide takes the count to zero, and the third show ends with two. This assumes the effect prefabs do not destroy themselves, which is still to be checked; if they do, the cleanup simply finds nothing to destroy.

The same arithmetic applies in the game. If SetAnimIcons runs twice before the player skips, there are four clones today, the skip destroys two, and two stay on screen over whatever comes next. Afterwards the second start first clears the earlier pair, so two are alive, and the skip leaves none. The ordinary case of one start and one skip goes from two clones to zero both before and after.

I want one routine that owns the destruction, called from three places: the skip, the moment just before spawning, and a new OnDisable. It keeps the existing null checks and resets each field, so running it twice is harmless. That matters because a skip destroys the effects first and then hides the panel, which fires OnDisable a moment later with nothing left to do.

An obvious alternative is to parent the clones to the panel, so that they hide with it. I decided against that because they would take on the panel's scale and movement, which could change how they look, and a repeated start would still pile up clones under the panel. Calling SkipResultView from OnDisable would be worse: it also passes the summon on to a result view, and merely hiding the panel should not do that. OnDisable should clean up the effects and nothing else.

One consequence is worth accepting knowingly. If a parent is switched off and on again halfway through, the effects do not come back with the panel in the normal game, because only SetAnimIcons spawns them. Today they would keep floating in the scene while the panel is hidden, which is the defect itself. The evolve and compose screens start the animation through SetAnimIcons with the same arguments as before, so neither needs to change. The spawn comment becomes false and has to be reworded, and the header should mention the wider cleanup.

A test should count the live clones. After one start there are two; after a second start without a skip there are still two, once the frame has ended, because Destroy is deferred until then. After disabling the panel there are none, and no summon has been passed to a result view. A skip after a single start should leave none and raise no error when the panel is then hidden.

@@ -4,7 +4,8 @@
  * registers SkipResultView with the UI state machine when one exists. SkipResultView destroys the
  * particles, passes the stored summon to the active evolve or compose view, then removes the path
  * and hides. OnEnable runs SetAnimIcons with fixed kind IDs 11, 12 and 13 and a null summon when
- * no state machine exists and the client mode is None.
+ * no state machine exists and the client mode is None. The particles never outlive the panel: they
+ * are also destroyed when it is disabled by any other route, and before a new pair is spawned.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -66,6 +67,15 @@
     }
 
     /// <summary>
+    /// The effects are not children of this panel, so hiding it does not hide them. Only the
+    /// effects are cleaned up here; the stored summon is passed on by SkipResultView alone.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearParticles();
+    }
+
+    /// <summary>
     /// targetID and summonID pick the icons, while s is the object later passed on. A null result
     /// clears the result icon's atlas.
     /// </summary>
@@ -105,8 +115,12 @@
         }
 
 
+        // A start that was never skipped may still own a pair; drop it before the fields are
+        // overwritten.
+        ClearParticles();
+
         // The first effect spawns at TargetTrans and the second at the result icon; both live
-        // until SkipResultView.
+        // until SkipResultView, the next start or the panel being disabled.
         m_Particle_1 = Instantiate(FX_Particle_1, TargetTrans.position, Quaternion.identity) as GameObject;
 
         m_Particle_2 = Instantiate(FX_Particle_2, ResultIcon.Icon.transform.position, Quaternion.identity) as GameObject;
@@ -115,10 +129,27 @@
         GlobalData.Instance.bTownUIUpdate = true;
     }
 
+    /// <summary>
+    /// Destroys whichever effects are still alive. Does nothing once they are gone.
+    /// </summary>
+    void ClearParticles()
+    {
+        if (m_Particle_1 != null)
+        {
+            Destroy(m_Particle_1);
+            m_Particle_1 = null;
+        }
+
+        if (m_Particle_2 != null)
+        {
+            Destroy(m_Particle_2);
+            m_Particle_2 = null;
+        }
+    }
+
     void SkipResultView()
     {
-        if (m_Particle_1 != null) { Destroy(m_Particle_1); m_Particle_1 = null; }
-        if (m_Particle_2 != null) { Destroy(m_Particle_2); m_Particle_2 = null; }
+        ClearParticles();
 
         SetAnimResult();
         SetAnimPlayEndFunc();
